Showing the new visitor panel searches every gift box marker for its number label again each time, even though the markers are kept and reused between visitors. Repeat showings should skip that search, so the panel opens with less work, while positions and numbers stay the same.

The marker clones in taskItemList are deliberately reused across renders, but only the GameObject is remembered. For every marker, the render code still calls GetComponentByChild<Text>("txt_num") to reach the label, and converts go.transform to RectTransform twice, once to read anchoredPosition and once to write it. The label belongs to the clone, so a reused marker gives the same answer to that search each time. This is not per-frame work, but it is repeated for each marker whenever a visitor is announced, at the moment the panel is opening.

I keep the labels in a second list, taskNumList, in the same order as taskItemList, and create both together in InitUI so they start empty together. Replacing the GameObject list with a small marker type would also work, but it would touch every use of that list for little extra gain. I leave the number formatting alone: skipping it for unchanged values would mean remembering the last value as well, and a new visitor will probably bring different numbers anyway.

The label search stays after go.SetActive(true), where it happens today, so it still runs on an active marker and does not depend on how the helper treats inactive objects. The list is filled only when index reaches taskNumList.Count. Since index advances by one per marker and the marker list only grows, each label lands at its marker's position. A later visitor with fewer tasks uses only the front of the list, and one with more tasks extends it.

With num 30 and topFeedback 120, the marker sits at x = -100 and shows "30", both now and afterwards. If a second visitor has num 60 with the same topFeedback, the reused marker moves to x = 0 and shows "60"; today that costs another search, afterwards it reads the stored label. A test should render a short task set, then a longer one, then a short one again, and check each active marker's x and text.

@@ -32,6 +32,10 @@
     /// Marker clones reused across renders. The list only grows, and unused entries are hidden.
     /// </summary>
     private List<GameObject> taskItemList;
+    /// <summary>
+    /// Number labels of the marker clones, in the same order as taskItemList.
+    /// </summary>
+    private List<Text> taskNumList;
 
     public ShowNewVisitorUI(GameObject _assets) : base(_assets) { }
 
@@ -74,6 +78,7 @@
         txt_desc = desc.GetComponentByChild<Text>("txt_desc");
 
         taskItemList = new List<GameObject>();
+        taskNumList = new List<Text>();
 
         Instance = this;
     }
@@ -138,12 +143,17 @@
             }
 
             go.SetActive(true);
-            var finalPos = (go.transform as RectTransform).anchoredPosition;
+            var rect = go.transform as RectTransform;
+            var finalPos = rect.anchoredPosition;
             // Maps num / topFeedback onto -200..200. With num 30 and topFeedback 120, x = 400*0.25
             // - 200 = -100.
             finalPos.x = 400f * (num / (float)vVO.topFeedback) - 200f;
-            (go.transform as RectTransform).anchoredPosition = finalPos;
-            go.transform.GetComponentByChild<Text>("txt_num").text = num + string.Empty;
+            rect.anchoredPosition = finalPos;
+            // The label is looked up once per clone, the first time the clone is shown.
+            if (index >= taskNumList.Count) {
+                taskNumList.Add(rect.GetComponentByChild<Text>("txt_num"));
+            }
+            taskNumList[index].text = num + string.Empty;
 
             index++;
         }
